Session history durations read badly at certain lengths. Exactly one hour shows as 60 minutes, exactly one day as "24:0" hours, and 65 minutes as "1:5", easily mistaken for 1:50. Whole hours and days should roll over, with minutes after an hour always two digits.

The summary on CreateFormattedTimeEntry describes the output as hours:minutes, but two details spoil it. Both thresholds are strict: `result > 60` and `result > 24 * 60` leave the exact hour and the exact day in the smaller unit, although one minute more moves them to the larger one. And the minutes after an hours part come from a plain ToString(), so a remainder below ten is a single digit that looks like tens of minutes.

The values show it. 3600 s is 60 minutes, which fails the first test and stays "60" with the minutes label, while 3660 s becomes "1:1" with the hours label. With inclusive thresholds and two-digit minutes these become "1:00" and "1:01", both in hours. 3900 s goes from "1:5" to "1:05". 86400 s is 1440 minutes, which today gives "24:0"; it becomes one day followed by "0:00", in line with 86460 s, which goes from "0:1" to "0:01" after its day count.

I make both comparisons inclusive and format the remainder with "D2" in the two branches that set an hours part. The division and remainder already give the right numbers at the boundaries, so no new arithmetic is needed. Switching to a TimeSpan format would mean rebuilding the split into days, hours and minutes for no gain. I leave the hours unpadded, since "1:05" is unambiguous, and durations below an hour stay a bare minute count, where padding would only look odd. The clamp to at least one minute is untouched, so 30 s and negative input still show 1 minute.

The summary states the old behaviour outright, including "1:0 hours" and the 60-minute exception, so it has to change too. A test should pin 59, 60, 61 and 65 minutes, then 1439, 1440 and 1441, plus 5000 s, which must remain "1:23". The method is private, so such a test probably has to read the duration text after filling a row.

@@ -172,11 +172,11 @@
 
     /// <summary>
     /// Seconds become whole minutes by integer division, clamped to at least 1, so 30 s and
-    /// negative input both show 1 minute. Over 60 minutes the result shows hours:minutes, and over
+    /// negative input both show 1 minute. From 60 minutes the result shows hours:minutes, and from
     /// 1440 minutes a day count is added in front. For example, 5000 s is 83 min, shown as "1:23"
     /// with the hours label. 90000 s is 1500 min, which is 1 day plus 60 min, shown as "1 days /
-    /// 1:0 hours". Minutes are not zero-padded. Exactly 60 minutes stays "60" with the minutes
-    /// label.
+    /// 1:00 hours". Minutes after an hours part are padded to two digits. Exactly 60 minutes is
+    /// "1:00" with the hours label, and exactly 1440 minutes is "1 days / 0:00 hours".
     /// </summary>
     private string CreateFormattedTimeEntry(int seconds)
     {
@@ -186,21 +186,23 @@
         string hours;
         string minutes;
 
-        if (result > 60)
+        // Both limits are inclusive, so a full hour and a full day roll over to the larger unit.
+        // Minutes that follow an hours part take two digits, so 65 min reads "1:05", not "1:5".
+        if (result >= 60)
         {
-            if (result > 24 * 60)
+            if (result >= 24 * 60)
             {
                 var daysDigit = result / (24 * 60);
                 var rest = result % (24 * 60);
                 days = daysDigit.ToString();
                 hours = (rest / 60).ToString();
-                minutes = (rest % 60).ToString();
+                minutes = (rest % 60).ToString("D2");
             }
             else
             {
                 days = "";
                 hours = (result / 60).ToString();
-                minutes = (result % 60).ToString();
+                minutes = (result % 60).ToString("D2");
             }
         }
         else
